In the XLIFF editor, a translation unit with several segments fills several rows, but its status is stored once for the whole unit. Marking one of those rows changes the unit, yet the other rows keep showing the old status until the page is loaded again, so the grid contradicts what will be saved. The unit markup held in each row also goes stale after any status or text change. All rows of a unit on the page should always agree with the unit, and users should be able to see when a status covers several segments.

The mismatch comes from two different granularities. The grid has one row pair per aligned segment pair, while the XLIFF target state sits on the unit: both write paths assign tu.Target.State, and there is nothing smaller to assign. When a unit has one segment the two coincide. When it has three, one row's status edit is really an edit to all three, and the grid does not say so.

In the status branch of SetRowColumn, the present code looks up the unit from the row's Tag, writes the state, then calls HighlightRowStatus and sets Value and Tag on the cell at the given index only. SetSourceRowStatus does the same through the other entrance: it writes the unit's state and hands that one source index to the base method. Neither looks for other rows carrying the same unit.

Take a unit whose three segments stand at rows 4, 5 and 6, all showing Untranslated, and set row 4 to Translated. Under the present lines the unit becomes Translated, row 4 shows Translated, and rows 5 and 6 still show Untranslated. When the page is next filled, LoadSegment is given tu.Target.State for every row of the unit, so rows 5 and 6 change although nobody touched them. Under the new lines rows 5 and 6 take Translated in the same call that changes row 4.

The SourceNode cell has a related fault. It takes the unit's XML when rows are loaded, and none of the three write branches touches it afterwards. If row 5's translation goes from "Hello" to "Good day", the segment changes but the SourceNode cells on rows 4, 5 and 6 keep the markup from load time. That markup describes the whole unit, state included, so both text edits and status edits make it wrong on every sibling row.

The first alternative I consider is to keep a separate status per row and write the least advanced one to the unit. It is attractive, because it would stop one finished sentence from finishing its neighbours. But the file has nowhere to keep the finer statuses, so a partly finished unit would lose them at the next load, and the state saved for a given action would differ from today's. I prefer to leave what is stored exactly as it is and make the grid tell the truth about it.

The second alternative is to call LoadNodes after each edit. That clears both tables, which is a heavy price for changing a few cells and would disturb the selection and probably any cell still being edited. Updating just the rows whose Tag is the unit is smaller and leaves the rows themselves alone. The identity test on Tag is the one UnloadBlankRow already relies on.

For the siblings I pass on the status that was chosen, not one derived back from the target state. The header warns that the two mappings do not undo each other, so a round trip could show the siblings a status different from the edited row's. The edited row shows the chosen status today, and the siblings should match it. Whatever a later load makes of the stored state then applies to the whole unit alike.

The sibling's cell value needs some care. SetRowColumn puts the raw status into Value and then returns GetStatusRepresentation(status); in the translation branch the returned value is the trimmed display text, so the return value is evidently what the cell is meant to end up showing. Nobody does that final assignment for a sibling, so I write the representation into Value myself, and the status into Tag as the present code does. The edited row keeps its existing sequence.

These extra writes are display only and must not look like user edits. LoadNodes raises Loading and the table's DisableOperations while it fills cells, so I hold the same two counters and lower them in a finally block. I infer their purpose from that use, and the point still to check is that undoing a status change is recorded once. Undo probably arrives through the same setters with the old status, in which case the siblings go back together with the edited row.

SetSourceRowStatus refreshes the siblings after the base call, so the base class finishes with its own row first. I hand over the row object instead of an index, because source and display indexes already differ there and the base method might conceivably reorder rows. Comparing row references avoids that question altogether.

Both text branches of SetRowColumn end the same way: change the segment in the cell's Tag, then return its trimmed display string. Each now also needs the markup refresh, so I give them one shared ending and leave their differing conversions alone. A null translation still becomes TokenizedString.Empty, and a null source still goes through Convert.ToString. A source edit refreshes target rows too, since that is where SourceNode lives, and the unit can be read from either table's row.

Once one click changes three rows, the user deserves to know why. After the page's rows exist I put a tooltip on the status cells of units with more than one aligned pair, for example "This status applies to all 3 segments of the unit." The count comes from aligning the unit itself, not from counting rows, so it stays right when a unit continues on another page. I do this after the loop has ended, so a unit is never aligned again while its pairs are still being read. Units with one segment get no tooltip.

LoadBlankRow needs attention as well. A row given a new unit receives tags but no markup, and a row that returns with its old unit may carry markup from before. Both paths now refresh the unit's markup after the unit is in place. I leave the status of blank rows alone, since a blank row joining the grid is not a status change. Rows on other pages need nothing, as they are built from the unit when their page is filled.

A test should load a unit with three segments next to a unit with one, set the status through each of the two entrances, and check that all three rows show it while the neighbouring unit does not move. It should then change a translation and a source text and compare SourceNode on every row with the unit's current XML. The tooltip belongs there too, including a unit split over a page boundary. LingoPictureEditor derives from this class and so inherits the behaviour, which makes one pass with a multi-segment picture file worthwhile. The translation memory code only takes XliffFile from the editor, and that property keeps its shape.

@@ -3,8 +3,9 @@
  * aligned segment pair, and writes grid edits back into those units. LoadNodes rereads the file
  * when nothing is unsaved, aligns each unit's segments, and fills one page of rows. Each row is
  * tagged with its unit and each cell with its segment. Edits reach the units through SetRowColumn
- * and SetSourceRowStatus. Two switch methods map segment statuses and XLIFF target states, and the
- * two mappings do not undo each other.
+ * and SetSourceRowStatus. The target state and the markup belong to the unit, not to a segment, so
+ * each edit also refreshes the other rows on the page that show the same unit. Two switch methods
+ * map segment statuses and XLIFF target states, and the two mappings do not undo each other.
  */
 namespace TELTATRO.LingoEditorKit
 {
@@ -209,6 +210,10 @@
 						// Translation
 						LoadSegment(tgtSeg, tgtRow, "Translation", tu.Target.State);
 					}
+
+					// Units are aligned again here, so this waits until the loop above is done with
+					// their segments.
+					MarkSharedUnits();
 				}
 
 				// Suggestions are cached only after this page's rows exist.
@@ -221,6 +226,35 @@
 				--SourceSegmentTable.InSetSelection;
 				--TargetSegmentTable.InSetSelection;
 				--Loading;
+			}
+		}
+
+		/// <summary>
+		/// Puts a tooltip on the status cells of units with several segments, because a status set
+		/// on one of their rows applies to all of them.
+		/// </summary>
+		void MarkSharedUnits()
+		{
+			var rowsByUnit = this.TargetSegmentTable.Rows.Cast<DataGridViewRow>()
+				.GroupBy(row => row.Tag as TranslationUnit);
+
+			foreach ( var unitRows in rowsByUnit )
+			{
+				// The unit's own pairs are counted, not its rows, because a unit can continue on
+				// another page.
+				int count = HarvestSegmentPairs(new[] { unitRows.Key }).Count();
+
+				if ( count < 2 )
+				{
+					continue;
+				}
+
+				string note = string.Format("This status applies to all {0} segments of the unit.", count);
+
+				foreach ( DataGridViewRow row in unitRows )
+				{
+					row.Cells["SegmentStatus"].ToolTipText = note;
+				}
 			}
 		}
 
@@ -308,6 +342,9 @@
 				{
 					above.Element.ParentNode.InsertAfter(tu.Element, above.Element);
 				}
+
+				// The unit may have changed while this row was out of the grid.
+				ShowUnitMarkup(tu);
 				return;
 			}
 
@@ -318,6 +355,8 @@
 			targetRow.Tag = tu;
 			sourceRow.Cells["Source"].Tag = tu.Source.Segments[0];
 			targetRow.Cells["Translation"].Tag = tu.Target.Segments[0];
+
+			ShowUnitMarkup(tu);
 		}
 
 		/// <summary>A blank row removed from the end takes its unit out of the file, unless another row shows that unit.</summary>
@@ -328,6 +367,44 @@
 			if ( tu != null && tu.Element.ParentNode != null && ! SourceSegmentTable.Rows.Cast<DataGridViewRow>().Any(row => row.Tag == tu) )
 			{
 				tu.Element.ParentNode.RemoveChild(tu.Element);
+			}
+		}
+
+		/// <summary>The target rows of the current page that show the unit, one per segment pair.</summary>
+		IEnumerable<DataGridViewRow> TargetRowsOfUnit(TranslationUnit tu)
+		{
+			return this.TargetSegmentTable.Rows.Cast<DataGridViewRow>().Where(row => row.Tag == tu);
+		}
+
+		/// <summary>
+		/// Writes the unit's current markup into the SourceNode cell of every row that shows the
+		/// unit, so the cell does not keep the markup from before an edit.
+		/// </summary>
+		void ShowUnitMarkup(TranslationUnit tu)
+		{
+			if ( tu == null )
+			{
+				return;
+			}
+
+			// The same counters as in LoadNodes are held, because these writes only show what the
+			// unit already contains and are not edits of their own.
+			++Loading;
+			++TargetSegmentTable.DisableOperations;
+
+			try
+			{
+				var markup = tu.ToXml();
+
+				foreach ( DataGridViewRow row in TargetRowsOfUnit(tu) )
+				{
+					row.Cells["SourceNode"].Value = markup;
+				}
+			}
+			finally
+			{
+				--TargetSegmentTable.DisableOperations;
+				--Loading;
 			}
 		}
 
@@ -350,6 +427,43 @@
 			SetProposedStatus(row.Index, status);
 		}
 
+		/// <summary>
+		/// Shows a status just written to the unit on the unit's other rows, then refreshes the
+		/// markup of all its rows, since the state is part of it. The edited row's own status is
+		/// left to the caller.
+		/// </summary>
+		void ShowUnitStatus(TranslationUnit tu, DataGridViewRow editedRow, SegmentStatus status)
+		{
+			++Loading;
+			++TargetSegmentTable.DisableOperations;
+
+			try
+			{
+				foreach ( DataGridViewRow row in TargetRowsOfUnit(tu) )
+				{
+					if ( row == editedRow )
+					{
+						continue;
+					}
+
+					// The chosen status is shown as it is. Mapping it back from the target state
+					// could give these rows another status than the edited one.
+					DataGridViewCell cell = row.Cells["SegmentStatus"];
+					cell.Value = GetStatusRepresentation(status);
+					cell.Tag = status;
+
+					PaneView.HighlightRowStatus(row.Index, status);
+				}
+			}
+			finally
+			{
+				--TargetSegmentTable.DisableOperations;
+				--Loading;
+			}
+
+			ShowUnitMarkup(tu);
+		}
+
 		protected override void SetSourceRowStatus(int srcIndex, SegmentStatus status)
 		{
 			// The source index is mapped to the display index first, so the unit is looked up on
@@ -363,6 +477,9 @@
 			tu.Target.State = SegmentStatus2TargetState(status);
 
 			base.SetSourceRowStatus(srcIndex, status);
+
+			// The base method knows only this row; the unit's other rows follow here.
+			ShowUnitStatus(tu, tgtRow, status);
 		}
 
 		public override void SetColumn(XmlNode root, string attribute, string value)
@@ -380,22 +497,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a status, translation or source cell into the unit behind the row and returns what
+		/// the cell shows. The other rows of the same unit are brought up to date as well.
+		/// </summary>
 		protected override object SetRowColumn(int index, string attribute, PropertyPath rootpath, object value)
 		{
 			if ( attribute == "SegmentStatus" )
 			{
-				// The state is written to the unit first, then the highlight and the cell's value
-				// and tag are set to the same status.
-				SegmentStatus status = (SegmentStatus)value;
-
-				TranslationUnit tu = this.TargetSegmentTable.Rows[index].Tag as TranslationUnit;
-				tu.Target.State = SegmentStatus2TargetState(status);
-
-				PaneView.HighlightRowStatus(index, status);
-				this.TargetSegmentTable[attribute, index].Value = status;
-				this.TargetSegmentTable[attribute, index].Tag = status;
-
-				return GetStatusRepresentation(status);
+				return SetStatusCell(index, (SegmentStatus)value);
 			}
 			else if ( attribute == "Translation" )
 			{
@@ -412,25 +522,57 @@
 						TokenizedString.CreateFromXliff(value.ToString());
 				}
 
-				Segment s = this.TargetSegmentTable[attribute, index].Tag as Segment;
-				// The segment held in the cell Tag is changed in place, and its trimmed display
-				// string is returned for the cell.
-				s.TokenizedString = val;
-
-				return s.DisplayString.TrimEnd();
+				return SetSegmentText(this.TargetSegmentTable[attribute, index], val);
 			}
 			else if ( attribute == "Source" )
 			{
 				// Joining and splitting move source text between rows.
-				Segment s = this.SourceSegmentTable[attribute, index].Tag as Segment;
 				// Convert.ToString turns null into an empty string, so a null value yields an
 				// empty segment.
-				s.TokenizedString = value as ITokenizedString ?? TokenizedString.CreateFromXliff(Convert.ToString(value));
-
-				return s.DisplayString.TrimEnd();
+				return SetSegmentText(this.SourceSegmentTable[attribute, index],
+					value as ITokenizedString ?? TokenizedString.CreateFromXliff(Convert.ToString(value)));
 			}
 			
 			return base.SetRowColumn(index, attribute, rootpath, value);
+		}
+
+		/// <summary>
+		/// Sets the status of the unit shown at the target row and returns the representation for
+		/// the edited cell.
+		/// </summary>
+		object SetStatusCell(int index, SegmentStatus status)
+		{
+			DataGridViewRow row = this.TargetSegmentTable.Rows[index];
+			TranslationUnit tu = row.Tag as TranslationUnit;
+
+			// The state is written to the unit first, then the highlight and the cell's value
+			// and tag are set to the same status.
+			tu.Target.State = SegmentStatus2TargetState(status);
+
+			PaneView.HighlightRowStatus(index, status);
+			row.Cells["SegmentStatus"].Value = status;
+			row.Cells["SegmentStatus"].Tag = status;
+
+			// The state covers every segment of the unit, so its other rows show it too.
+			ShowUnitStatus(tu, row, status);
+
+			return GetStatusRepresentation(status);
+		}
+
+		/// <summary>
+		/// Changes the segment held in the cell Tag in place and returns its trimmed display string
+		/// for the cell. Serves source and translation cells alike.
+		/// </summary>
+		object SetSegmentText(DataGridViewCell cell, ITokenizedString text)
+		{
+			Segment s = cell.Tag as Segment;
+			s.TokenizedString = text;
+
+			// Source and target rows are tagged with the same unit, so either one leads to the
+			// target rows that hold the markup.
+			ShowUnitMarkup(cell.OwningRow.Tag as TranslationUnit);
+
+			return s.DisplayString.TrimEnd();
 		}
 
 		public override object GetColumn(XmlNode root, string attribute)
